The picker's look depends on the order in which its properties happen to be applied. BorderColor and TextColor both write the picker's text colour, so whichever arrives last wins. PickerTitle, RequiredField and RequiredMessage all fight over the title in the same way. If RequiredMessage is set after RequiredField, the title comes out empty. BackgroundColor is accepted but has no visible effect at all.

XAML attribute order and binding timing should not decide what users see. Each of these should give the same, predictable result whatever order the values are set in.

Today every appearance callback in LinePicker other than BackgroundPropertyChanged writes straight into the inner Picker with the value it just received. BorderColorPropertyChanged sets border.BackgroundColor, Picker.TextColor and Picker.TitleColor to the new colour. TextColorPropertyChanged sets Picker.TextColor as well. RequiredFieldPropertyChanged sets Picker.Title to either RequiredMessage or AppResources.PickerSelect, and PickerTitleChanged sets Picker.Title to the new string. The file's own comments already admit that the last writer wins. That makes the outcome depend on attribute order in XAML and on when bindings deliver their values, and neither of those is something a page author thinks about.

Take the colour case. A page sets BorderColor to red and TextColor to white. If the callbacks run in that order, the text is white. If they run the other way round, BorderColor overwrites it and the text is red. The author clearly asked for white text in both cases. An explicit TextColor is the more specific request, so it should win over the colour BorderColor implies, whichever arrives first.

The title has the same problem, plus a hole. RequiredMessage is a plain auto-property that is read only inside RequiredFieldPropertyChanged. If RequiredField becomes true before RequiredMessage is assigned, which a binding can easily cause, the title is set to null and stays null. Setting RequiredMessage afterwards triggers nothing. In the other direction, if RequiredField is already true and PickerTitle then changes, the required message is overwritten even though the picker is still disabled as required. And when RequiredField goes back to false, any PickerTitle the page set is replaced by the generic PickerSelect text.

The third gap is BackgroundColor. LinePicker declares its own BackgroundColorProperty and a BackgroundColor property with the same name as the ones inherited from VisualElement, so it hides them. The changed callback only casts the bindable and then does nothing. Setting BackgroundColor on a LinePicker therefore probably changes only this hiding property, and the inherited background that the renderer actually paints is never touched.

One option is to keep direct writes and add ordering rules inside each callback, for example having BorderColorPropertyChanged skip TextColor when it looks already set. That spreads the precedence logic over several callbacks, and they would drift apart. I prefer one place per derived value. A private UpdateTextColor decides the picker's text colour from TextColor and BorderColor, and a private UpdateTitle decides the title from RequiredField, RequiredMessage and PickerTitle. Every callback that feeds one of these calls the matching helper instead of writing the picker itself. The precedence is then written down once and cannot depend on order.

For the text colour I have to know whether TextColor was asked for, not just what its current value is. Its default is Color.Black, so comparing against the default cannot tell "never set" from "set to black". BindableObject has IsSet, but I would rather not depend on how that flag behaves while a change callback is still running. A private bool, hasExplicitTextColor, set in TextColorPropertyChanged, is simple and exact for the cases that matter. UpdateTextColor then uses TextColor when the flag is true and BorderColor otherwise. BorderColorPropertyChanged still sets the border background and Picker.TitleColor directly, because nothing else competes for those, and then calls UpdateTextColor for the text.

One edge case follows from how bindable properties work. A change callback only runs when the value actually changes. A page that sets TextColor to black, which equals the default, gets no callback, so the flag stays false and BorderColor still colours the text. That is exactly what happens today, because that assignment already triggers nothing, so no existing page loses anything. I will note it in the summary comment rather than work around it.

For the title, UpdateTitle uses RequiredMessage when RequiredField is true, falling back to PickerTitle and then to AppResources.PickerSelect, so a missing message no longer gives a null title. When RequiredField is false it uses PickerTitle, falling back to AppResources.PickerSelect. RequiredFieldPropertyChanged keeps setting Picker.IsEnabled to the negation of the flag exactly as now, and only the title assignment moves into the helper. PickerTitleChanged calls UpdateTitle instead of assigning the string.

RequiredMessage has to become a bindable property so that setting it late can refresh the title. The public string property keeps its name and type, and only its backing changes to a new RequiredMessageProperty with a changed callback, so existing XAML and code that assign it still compile and still work. The callback refreshes the title only while RequiredField is true. Otherwise, setting just a message on a picker that is not required would replace whatever title the XAML gave the inner Picker, and no property of this view asked for that.

For BackgroundColor, the callback forwards the value to the inherited VisualElement.BackgroundColorProperty on the view itself, written out fully qualified so it is not confused with the hiding field. That makes the property do what its name promises. The hiding declaration stays, with its default of Color.Black, because other code may refer to LinePicker.BackgroundColorProperty. Since the callback only runs on a real change, a LinePicker whose BackgroundColor is never set keeps the inherited default background and does not turn black.

Two worked examples. With TextColor white first and BorderColor red second, the present lines give red text, red title and a red border. The new lines give white text, with the title and border still red. With RequiredField true first and RequiredMessage "Choose a line" second, the present lines leave Picker.Title null and the picker disabled. The new lines show "Choose a line" as soon as the message arrives, because RequiredMessagePropertyChanged sees RequiredField already true.

A third case shows a deliberate behaviour change. With PickerTitle "Line" set and RequiredField then switched from true back to false, the title today becomes the generic PickerSelect text. Under the new rules it becomes "Line" again. Also, setting PickerTitle to null while the picker is not required now shows PickerSelect rather than a blank title. Both follow directly from putting the precedence in one place, and the task description should say so, because a caller could notice them.

Selection is left alone. Items, SelectedItem, Picker_SelectedIndexChanged and the ElementChanged event keep their current code. The handler that listens to ElementChanged through ChangeElementArgs receives exactly what it receives today. The file header's closing sentence about last-writer-wins becomes false, so it should describe the new rule instead. The summaries on the BorderColor, TextColor, RequiredMessage and RequiredField members need the same correction.

A test should pin down order independence. Set TextColor and BorderColor in both orders and check that Picker.TextColor equals TextColor and Picker.TitleColor equals BorderColor each time. Set RequiredField true before and after RequiredMessage and check that the title equals the message in both cases. Set PickerTitle while RequiredField is true and check that the message stays. Toggle RequiredField off and check that PickerTitle returns. Assign BackgroundColor and check that the view's inherited background carries the colour.

@@ -5,7 +5,11 @@
  * ElementChanged. A SelectedItem set from outside is turned back into Picker.SelectedIndex by
  * searching the current ItemsSource. Items and SelectedItem can be set in either order, because
  * each callback looks the selected item up in the list again. Picker.TextColor and Picker.Title
- * are each written by two different properties, so whichever was set last wins.
+ * each depend on several properties. Instead of letting the last writer win, every callback that
+ * feeds one of them recomputes it from all of its inputs. The result therefore does not depend
+ * on the order in which XAML or bindings apply the values. An explicit TextColor beats
+ * BorderColor for the text. While RequiredField is true, RequiredMessage beats PickerTitle for
+ * the title.
  */
 using Rallanix.Model.Entry;
 using Rallanix.Resx;
@@ -27,6 +31,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True once TextColor has been changed on this view, so that BorderColor no longer
+        /// decides the picker's text colour.
+        /// </summary>
+        private bool hasExplicitTextColor;
+
         public static BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(LinePicker), propertyChanged: BorderColorPropertyChanged);
 
         public Color BorderColor
@@ -42,15 +52,16 @@
         }
 
         /// <summary>
-        /// One colour drives the border background and the picker's text and title together. A
-        /// later BorderColor therefore replaces any earlier TextColor.
+        /// One colour drives the border background and the picker's title. It also colours the
+        /// picker's text, unless TextColor has been set explicitly. In that case TextColor keeps
+        /// priority, whichever of the two was set last.
         /// </summary>
         private static void BorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (LinePicker)bindable;
             view.border.BackgroundColor = (Color)newValue;
-            view.Picker.TextColor = (Color)newValue;
             view.Picker.TitleColor = (Color)newValue;
+            view.UpdateTextColor();
         }
 
         public static BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(LinePicker), Color.Black, propertyChanged: BackgroundPropertyChanged);
@@ -67,9 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// This property hides the one inherited from VisualElement, so assigning it never
+        /// reaches the inherited background. The value is therefore forwarded to the inherited
+        /// property, which is the one that actually paints the view. The default is never
+        /// forwarded, because no change callback runs for it.
+        /// </summary>
         private static void BackgroundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (LinePicker)bindable;
+            view.SetValue(VisualElement.BackgroundColorProperty, (Color)newValue);
         }
 
         public static BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LinePicker), Color.Black, propertyChanged: TextColorPropertyChanged);
@@ -87,14 +105,26 @@
         }
 
         /// <summary>
-        /// This writes the same Picker.TextColor that BorderColorPropertyChanged writes, so the
-        /// last of the two to change decides the colour.
+        /// An explicit TextColor always beats BorderColor for the picker's text. The colour is
+        /// recomputed from both properties, so the order in which they are set does not matter.
+        /// Setting TextColor to its default black runs no callback, so BorderColor still applies
+        /// in that case, just as before.
         /// </summary>
         private static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (LinePicker)bindable;
 
-            view.Picker.TextColor = (Color)newValue;
+            view.hasExplicitTextColor = true;
+            view.UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Derives the picker's text colour from TextColor and BorderColor. This is the only
+        /// place that writes Picker.TextColor.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            Picker.TextColor = hasExplicitTextColor ? TextColor : BorderColor;
         }
 
         /// <summary>
@@ -189,10 +219,33 @@
         }
 
         /// <summary>
-        /// This is a plain property that is read only inside RequiredFieldPropertyChanged, so it
-        /// must be set before RequiredField or the title comes out null.
-        /// </summary>
-        public string RequiredMessage { get; set; }
+        /// The title shown while RequiredField is true. It may be set before or after
+        /// RequiredField. A later change refreshes the title while the picker is required.
+        /// </summary>
+        public static BindableProperty RequiredMessageProperty = BindableProperty.Create(nameof(RequiredMessage), typeof(string), typeof(LinePicker), null, BindingMode.OneWay, null, RequiredMessagePropertyChanged);
+
+        public string RequiredMessage
+        {
+            get
+            {
+                return (string)GetValue(RequiredMessageProperty);
+            }
+            set
+            {
+                SetValue(RequiredMessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This touches the title only while the picker is required. When it is not required, the
+        /// message is not shown, so the current title stays as it is.
+        /// </summary>
+        private static void RequiredMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LinePicker)bindable;
+            if (view.RequiredField)
+                view.UpdateTitle();
+        }
 
         public static BindableProperty RequiredFieldProperty = BindableProperty.Create(nameof(RequiredField), typeof(bool), typeof(LinePicker), propertyChanged: RequiredFieldPropertyChanged);
 
@@ -209,13 +262,14 @@
         }
         /// <summary>
         /// When true, the picker is disabled and its title shows RequiredMessage. When false, the
-        /// picker is enabled and its title shows the localized PickerSelect text. PickerTitle also
-        /// writes Picker.Title, so the later change wins.
+        /// picker is enabled and its title shows PickerTitle, or the localized PickerSelect text
+        /// if no PickerTitle is set. The title is recomputed from all three properties, so the
+        /// order in which they are set does not matter.
         /// </summary>
         private static void RequiredFieldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (LinePicker)bindable;
-            view.Picker.Title = ((bool)newValue) ? view.RequiredMessage : AppResources.PickerSelect;
+            view.UpdateTitle();
             view.Picker.IsEnabled = !(bool)newValue;
         }
 
@@ -236,7 +290,21 @@
         private static void PickerTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (LinePicker)bindable;
-            view.Picker.Title = (string)newValue;
+            view.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Derives the picker's title and is the only place that writes Picker.Title. While
+        /// RequiredField is true, RequiredMessage wins, falling back to PickerTitle and then to
+        /// the localized PickerSelect text when no message is set. Otherwise PickerTitle is used,
+        /// falling back to PickerSelect when it is null.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (RequiredField)
+                Picker.Title = RequiredMessage ?? PickerTitle ?? AppResources.PickerSelect;
+            else
+                Picker.Title = PickerTitle ?? AppResources.PickerSelect;
         }
     }
 }
